A unit entry can only be given its unit as the enum value. Units often arrive as text, and handing the entry the string "Millimeter" fails with an invalid cast, although that is the very name the entry prints for itself.

Let a unit entry be created from, and set by, the name of a unit, ignoring letter case and surrounding spaces. This should also work where the value is passed as a plain object. Numbers in text are not names and stay refused. When an entry is explicitly created or set by an unknown name, the error should list the known units. Everything accepted today must behave as before, and non-unit text passed as a plain object still fails as an invalid cast.

The entry holds one UnitsOfMeasurement, and today each way in expects that enum. SetValueInternal takes an object but immediately unboxes it with a cast, and the constructor that carries a unit takes the enum as its parameter. The comment on SetValueInternal says as much: callers must pass that enum. Text therefore has no route in, even when it spells a unit exactly.

What makes this awkward is that the entry already speaks in names on the way out. The comment on ToString shows that key "a" with Millimeter prints as HsbUnitMapEntry:{Key:{a} ; Value:{Millimeter}}. A caller who takes the word Millimeter from there, or from any text source, has to turn it into the enum before this class will look at it. Each such caller would then settle case, spaces and bad input in its own way, so the rule belongs with the entry.

Take the string "Millimeter" passed as an object. Under the present lines SetValueInternal tries to unbox a string as UnitsOfMeasurement and throws InvalidCastException. With the new lines the lookup finds the name, the entry holds UnitsOfMeasurement.Millimeter, and nothing is thrown. The string " millimeter " behaves the same way: the cast fails on it today, while the new lookup trims it, matches without regard to case and stores the same unit.

The obvious shortcut is to hand the text straight to Enum.Parse. I decide against that because Enum.Parse accepts more than names. It turns "99" into an enum value whether or not any member has that number, and it combines comma-separated names into one value. An entry holding such a result would claim a unit that does not exist. So I compare the text with the list from Enum.GetNames first, and call Enum.Parse only with a name taken from that list. "99" and "Millimeter, Millimeter" both find no match and are refused.

Ignoring case brings one small trap: an enum may legally have two members that differ only in case. The lookup therefore keeps the first match that ignores case but goes on looking, and an exact match wins and ends the loop. I doubt that UnitsOfMeasurement has such a pair, yet the rule costs a single extra comparison per name and makes the outcome for an exactly spelled name independent of the order in which the names come. The comparisons are ordinal, so the culture of the running thread has no influence on which unit is found.

In SetValueInternal I try the lookup first and fall back to the present cast when it finds nothing. The "as string" conversion gives null for anything that is not a string, and the lookup answers false for null, so a boxed enum value goes on to the same cast as now. A null object also reaches that cast and fails there with the NullReferenceException it gives today. Text that is not a unit, such as "abc", reaches it too and still ends in InvalidCastException. A caller that relies on that exception to spot a bad value keeps working; only text that really names a unit changes its result.

For callers that know they hold a unit name, an invalid cast would be a poor answer, because it says nothing about what was expected. SetUnitName therefore throws ArgumentException with the rejected text and the known names in the message, and names its parameter. Null is treated as an unknown name and gets the same exception, so there is only one failure to handle. The lookup runs before the field is assigned, so a refused name leaves the unit the entry already had. The same holds in SetValueInternal, where the result goes into a local first.

The new constructor takes the name and passes it to SetUnitName, so both share one rule and one error. Its base call uses the empty key, just as the header comment says of the constructors here. Since a single string argument could easily be mistaken for a key, the comment on the constructor says outright that the text is the unit. I name the method SetUnitName rather than adding another SetValue overload, because the base class probably has a SetValue for strings already, and hiding or overriding that would change more than is wanted.

Adding a string overload beside the enum one is safe for existing construction. The primitives factory builds an entry from UnitsOfMeasurement.Millimeter, and an enum argument has no conversion to string, so it still binds to the enum constructor. The JSON unit formatter reads the unit through GetUnitsOfMeasurement, which still returns the enum. Nothing about what the entry stores changes either: the name is resolved on arrival and only the enum value is kept.

I leave out abbreviations such as "mm", and plurals. They would need a table that has to be kept in step with the enum, and the names already give one spelling that ToString prints and the lookup reads. If shorter forms are wanted later, the private lookup is the single place to teach them. Numeric text stays out for the reason above: accepting it would let undefined values in through the side door.

Two comments become false or incomplete and need to move along. The one on SetValueInternal must stop saying that the enum is the only thing callers may pass, and the header should mention both forms. I also add a remark to the ToString comment that the printed unit name can be read back. I limit it to defined units, since a value without a name prints as digits, which the lookup refuses.

A test should pin down that "Millimeter", "MILLIMETER" and " millimeter " all give UnitsOfMeasurement.Millimeter through the constructor, SetUnitName and SetValueInternal. It should check that "99", an empty text and null raise ArgumentException from SetUnitName and leave an earlier unit in place. For SetValueInternal it should check that a boxed enum value is still stored and that "abc" still raises InvalidCastException. Looping over every name in Enum.GetNames and reading each one back would cover all units without listing them by hand.

@@ -1,5 +1,6 @@
 /*
  * Map entry that holds a unit of measurement; its constructors always give it an empty key.
+ * The unit can be given as the enum value or as text that holds the name of the unit.
  * Equality and hashing combine the key with the unit, and Clone builds a new entry from the
  * current unit.
  */
@@ -15,11 +16,19 @@
 
         #region HsbMapEntry methods
         /// <summary>
-        /// Casts the object straight to UnitsOfMeasurement, so callers must pass that enum.
+        /// Takes a UnitsOfMeasurement, or a string with the name of one. Anything else, including
+        /// text that names no unit, fails in the cast.
         /// </summary>
         protected internal override void SetValueInternal(object value)
         {
-            this.value = (UnitsOfMeasurement)value;
+            UnitsOfMeasurement unit;
+
+            if (!FindUnit(value as string, out unit))//not the name of a unit, so it has to be the enum itself
+            {
+                unit = (UnitsOfMeasurement)value;
+            }
+
+            this.value = unit;
         }
 
         protected internal override object GetValueInternal()
@@ -45,6 +54,15 @@
         protected internal HsbUnitMapEntry()
             : base("")
         { }
+
+        /// <summary>
+        /// The text is the name of the unit, not the key; see SetUnitName for what is accepted.
+        /// </summary>
+        internal HsbUnitMapEntry(string unitName)
+            : base("")
+        {
+            SetUnitName(unitName);
+        }
 
         internal HsbUnitMapEntry(UnitsOfMeasurement value)
             : base("")
@@ -100,6 +118,7 @@
         /// <summary>
         /// With key "a" and Millimeter this gives HsbUnitMapEntry:{Key:{a} ; Value:{Millimeter}};
         /// the doubled braces in the format are literal braces.
+        /// The printed name of a defined unit can be read back with SetUnitName.
         /// </summary>
         public override string ToString()
         {
@@ -110,6 +129,63 @@
         #endregion
 
         #region Unit specific methods
+        /// <summary>
+        /// Sets the unit by its name, ignoring case and surrounding spaces. Throws an
+        /// ArgumentException for any other text and then keeps the current unit.
+        /// </summary>
+        internal void SetUnitName(string unitName)
+        {
+            UnitsOfMeasurement unit;
+
+            if (!FindUnit(unitName, out unit))
+            {
+                string knownUnits = String.Join(", ", Enum.GetNames(typeof(UnitsOfMeasurement)));
+
+                throw new ArgumentException(String.Format(HsbMapEntry.Culture, "'{0}' is not a known unit of measurement. Known units: {1}.", unitName, knownUnits), "unitName");
+            }
+
+            this.value = unit;
+        }
+
+        /// <summary>
+        /// Looks the text up among the names of the enum. Enum.Parse alone would also accept
+        /// numbers and comma separated lists, which are not names of a unit.
+        /// </summary>
+        private static bool FindUnit(string unitName, out UnitsOfMeasurement unit)
+        {
+            unit = default(UnitsOfMeasurement);
+
+            if (unitName == null)
+            {
+                return false;
+            }
+
+            string wanted = unitName.Trim();
+            string match = null;
+
+            foreach (string candidate in Enum.GetNames(typeof(UnitsOfMeasurement)))
+            {
+                if (String.Equals(candidate, wanted, StringComparison.Ordinal))//an exact match always wins
+                {
+                    match = candidate;
+                    break;
+                }
+
+                if (match == null && String.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                }
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            unit = (UnitsOfMeasurement)Enum.Parse(typeof(UnitsOfMeasurement), match);
+            return true;
+        }
+
         internal override UnitsOfMeasurement GetUnitsOfMeasurement()
         {
             return value;
